When a shared helper is handed something it cannot use, the failure says little about the cause. A missing packaged image or text resource ends in a bare NullReferenceException, a saved page value of the wrong type does not say which key held it, and malformed hex fails with different exceptions that give no position. Each failure should identify what was at fault: FileNotFoundException with the resource path, InvalidCastException with the key and both types, and FormatException for any malformed hex, without repeating the hex text. Valid input must give the same results as today.

Four helpers here fail in ways that hide the cause. GetImage and GetResourceFile both call Application.GetResourceStream and go straight to s.Stream. On the phone that call returns null for a resource it cannot find, so a mistyped or unpackaged file surfaces as a NullReferenceException that carries no path. GetTempKeyValue casts whatever the state dictionary holds, and the cast knows the types but not the key. HexStringToByteArray relies on Substring and Convert.ToByte to object to bad text.

These matter because the helpers sit far from the mistake. The configuration code reads a packaged text file through GetResourceFile and converts an application key and secret through HexStringToByteArray, so a packaging slip or a damaged value probably shows up at startup, where the exception may be all there is to go on. The waterfall page passes a URL through the transient state as a String, and if another page reused that key for something else, the useful fact would be the key itself.

For the resources I want one private method that takes the relative path, opens it and throws FileNotFoundException when the result is null. The two public methods already repeat the same three steps, so one check covers both and the message cannot drift. Returning null instead would only move the failure into the caller or the StreamReader constructor. Today GetImage("logo.png") with no such file dies on s.Stream; afterwards it throws with "Packaged resource not found: Images/logo.png". A resource that exists yields the same stream as before. I use the exception constructor that takes only a message, since the path is already in the text.

For the state value I keep the cast and wrap its InvalidCastException in another of the same type. Testing with the is operator first looks tidier, but unboxing is a little more permissive than that test, for example between an enum and its underlying integer, and I do not want to refuse a read that works now. If the key "page" holds an Int32 and a String is requested, the new message reads: State key "page" holds a System.Int32, not a System.String. The inner exception keeps the first failure. An absent key still returns default(T). The catch can safely call GetType on the stored value, because a null never causes an InvalidCastException here: it casts cleanly to a reference type, and for a plain value type it raises NullReferenceException, which I leave as it is.

The hex method has two faults to tell apart. With "0A F" the spaces go, three characters remain, and the second pass asks Substring for two characters at index 2 where only one is left, giving ArgumentOutOfRangeException. That is a format problem, so I check the length up front and throw FormatException stating that 3 characters remain. With "0A GF" Convert.ToByte already throws FormatException, but without saying where; the new message gives index 2.

I replace Convert.ToByte with byte.TryParse under AllowHexSpecifier rather than wrapping it in a catch. Convert.ToByte treats a leading sign specially: a minus raises ArgumentException and a plus is tolerated. Neither belongs in a pair of hex digits, and TryParse turns both down the same way, so every malformed pair ends in one exception type. Valid pairs in either letter case give the same bytes, so "0A FF" is still {0x0A, 0xFF} and an empty string is still an empty array.

The hex messages deliberately omit the text, since callers pass key material. They give only a length or an index, and say that spaces are not counted, because the index refers to the string after Replace. The summaries have to follow, particularly the one that says an odd count throws at the last Substring.

Tests should pin the path in the message for a missing image and a missing text resource, the key and both type names for a mismatched state value, and FormatException for "0A F", "0A GF" and "-1". They should also check that the hex messages do not contain the input, and that "0A FF " with its trailing space still converts. Any code that catches ArgumentOutOfRangeException or NullReferenceException around these calls would need to change; I think that is unlikely, but it still has to be checked.

@@ -22,14 +22,23 @@
     public class TaoUtils
     {
         /// <summary>
-        /// Opens content packaged under "Images/" by relative URI. filename must name an existing
-        /// resource for a stream to be returned.
+        /// Opens content packaged under "Images/" by relative URI. Throws FileNotFoundException
+        /// naming the path when there is no such resource.
         /// </summary>
         public static Stream GetImage(string filename)
         {
-            string strImagesPath = "Images/" + filename;
-            Uri resourceURI = new Uri(strImagesPath, UriKind.Relative);
+            return OpenResource("Images/" + filename);
+        }
+        /// <summary>
+        /// Opens a packaged resource by relative URI. GetResourceStream returns null for a resource
+        /// it cannot find, which is reported here together with the path.
+        /// </summary>
+        private static Stream OpenResource(string resourcePath)
+        {
+            Uri resourceURI = new Uri(resourcePath, UriKind.Relative);
             StreamResourceInfo s = Application.GetResourceStream(resourceURI);
+            if (s == null)
+                throw new FileNotFoundException("Packaged resource not found: " + resourcePath);
             return s.Stream;
         }
         public static string GetResourceFile(string fileName)
@@ -40,9 +49,7 @@
             // Pack URI into the GalroVo assembly, e.g. "GalroVo;component/com/norvalia/def/a.txt",
             // read whole as text.
             string strImagesPath = assemblyName + ";component/" + path + fileName;
-            Uri resourceURI = new Uri(strImagesPath, UriKind.Relative);
-            StreamResourceInfo s = Application.GetResourceStream(resourceURI);
-            using (StreamReader sr = new StreamReader(s.Stream))
+            using (StreamReader sr = new StreamReader(OpenResource(strImagesPath)))
             {
                return sr.ReadToEnd();
             }
@@ -57,13 +64,25 @@
                 PhoneApplicationService.Current.State[key] = value;
         }
         /// <summary>
-        /// Returns default(T) when key is absent. The cast throws if the stored value is not a T.
+        /// Returns default(T) when key is absent. If the stored value is not a T, the
+        /// InvalidCastException names the key and both types.
         /// </summary>
         public static T GetTempKeyValue<T>(string key)
         {
             T obj = default(T);
             if (PhoneApplicationService.Current.State.ContainsKey(key))
-                obj = (T)PhoneApplicationService.Current.State[key];
+            {
+                object stored = PhoneApplicationService.Current.State[key];
+                try
+                {
+                    obj = (T)stored;
+                }
+                catch (InvalidCastException e)
+                {
+                    throw new InvalidCastException("State key \"" + key + "\" holds a "
+                        + stored.GetType().FullName + ", not a " + typeof(T).FullName, e);
+                }
+            }
             return obj;
         }
         /// <summary>
@@ -139,15 +158,19 @@
         /// <summary>
         /// Spaces are removed, then each pair of hex digits becomes one byte. For example, "0A FF"
         /// gives {0x0A, 0xFF}. The output of ByteArrayToHexString is accepted. An odd digit count
-        /// throws at the last Substring.
+        /// or a pair that is not hex throws FormatException. The message leaves the text out,
+        /// because it may be key material.
         /// </summary>
         public static byte[] HexStringToByteArray(string s)
         {
             s = s.Replace(" ", "");
+            if (s.Length % 2 != 0)
+                throw new FormatException("Hex string needs two digits per byte, but has " + s.Length + " characters (spaces not counted)");
             byte[] buffer = new byte[s.Length / 2];
             for (int i = 0; i < s.Length; i += 2)
             {
-                buffer[i / 2] = (byte)Convert.ToByte(s.Substring(i, 2), 16);
+                if (!byte.TryParse(s.Substring(i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out buffer[i / 2]))
+                    throw new FormatException("Hex string has an invalid digit pair at index " + i + " (spaces not counted)");
             }
             return buffer;
         }
